When the updater cannot read its configuration or its recorded version, the log says little about why. A mistyped resource name logs a bare argument-null message. Incomplete configuration logs only "Unable to load configuration", without naming the missing keys. An unreadable or incomplete latest.json either throws out of the version lookup or yields an empty version instead of none. Writing the version then triggers a second, unrelated permission error, and an empty version overwrites a good record.

Each of these failures should produce a specific log line naming the resource, key or file involved, and fail in a predictable way.

The configuration helpers sit under almost everything the updater does, so when one of them fails the log is often the only clue. Right now most of their failures are either passed on as raw framework exception text or folded into a single generic line. I want each failure to say what it was looking for and what it found.

LoadConfiguration opens the embedded resource with GetManifestResourceStream and passes the result straight to a StreamReader. When the name is wrong, the stream is null and the reader constructor throws an argument-null exception. The catch then logs "LoadConfiguration exception " plus that message. Take a caller passing "Updater.site.json" when the resource is really called something else. The log ends up with text about a null parameter named stream, and nothing about which resource was asked for. I want to test the stream for null directly. The log line will then name the requested resource, name the assembly, and list the resources the assembly does carry through GetManifestResourceNames, or "none". That last part matters most, because a typo in the name is obvious once the real names sit beside it. The comment that explains the current "constructor throws" behaviour stops being true, so I rewrite it.

There is a second quiet path in the same method. An empty resource gives an empty string, GetConfigFromJson returns null for it, and the method returns false with nothing logged beyond the header. I check for blank content (IsNullOrWhiteSpace), log that the resource is empty, and set Config to null before returning false. Today Config is assigned null in that case, and I don't want a stale configuration from an earlier load to survive. When the text is present but GetConfigFromJson still rejects it, I log that the resource holds no valid configuration and return false. Otherwise the method returns true, which is the same result the old Config != null produced. The catch message gains the resource name and the exception type name. For an IO failure, the message text alone often doesn't say which kind of failure it was.

GetConfigFromJson checks four required values in one combined condition and logs "Unable to load configuration". If only the branch key is missing, nobody can tell that from the log. I replace the combined test with a list of missing key names, built from the ConstStrings constants. The message then reads "Unable to load configuration, missing or empty keys: " followed by the names, and it still returns null in the same cases. The list needs System.Collections.Generic, so that import comes along.

While I am there, the file's own comment in GetManifestUrl says DownloadBaseUrl is concatenated as is and needs its trailing separator. A value without it silently produces URLs like "...mainbranch/manifest.json", and the first visible symptom would be a download error much later. I don't want to change the value, because the URL format is what the server layout rests on. So I only log a warning when the value does not end in "/". Every result stays the same, and the log just points at the likely cause.

GetDestinationMainFolder logs "GetDestinationFolder: Config not found", which names a different method. That sends a reader to the wrong place, so I correct the name to GetDestinationMainFolder.

GetVersionFromLatestInstalled has three separate problems. First, it passes GetDestinationMainFolder() straight into Path.Combine. When Config is null, that value is null and Path.Combine throws out of the method. Second, File.ReadAllText is not guarded, so a locked or unreadable latest.json also throws to the caller. The caller only ever uses the result as a fallback after the manifest lookup, so an exception there is the least useful outcome. Third, GetSingleJsonValue returns an empty string rather than null when the key is missing. Path.GetFileName("") is "", so the existing check passes and the method returns "".

For a latest.json containing only "{ }", the method today returns "". With the new lines it logs that the file holds no currentVersion value and returns null. For the fallback caller this makes no practical difference in the folder name, because ProductName + "_v" + null and ProductName + "_v" + "" give the same string. It does make "nothing recorded" mean one thing. A value containing directory parts is still rejected exactly as before. The only addition is a log line naming the rejected value and the file, so a corrupted record doesn't just vanish. A missing file is the normal first-run case, so its log line stays neutral.

I considered making GetDestinationFolder throw a descriptive exception when the main folder is null or the version is empty. Its callers use the result directly, though. AutoUpdaterMain and Downloader probably don't expect a new exception type there, and changing what they receive goes beyond clearer diagnostics. I leave that method alone.

SetLatestVersion has the same unguarded Path.Combine on the main folder. It now logs that the version cannot be recorded because the destination folder is unknown, and returns instead of throwing. It also accepts an empty or null version and writes a latest.json whose value the reader's pattern can never match. That file replaces a record that was valid. I log and return early in that case, so the previous record stays readable. Callers get no return value either way, so only the file on disk differs.

The write failure message now includes the file name. Paths under CommonApplicationData or a custom InstallationPath differ between machines, and "SetLatestVersion exception Access denied" alone doesn't say where.

The permission step after the write runs even when the write failed. If the delete succeeded and the write failed, the file does not exist. File.SetAccessControl then fails with a file-not-found error that hides the real cause logged just above it. I keep the documented behaviour of applying permissions whenever a file is present, even after a failed write. Only when the file is absent do I log that permissions were not set and return. The comment saying this "runs even if the write above failed" would otherwise be wrong, so I reword it to state the new condition.

Tests should pin down several outcomes. LoadConfiguration with an unknown resource name returns false and leaves Config as it was. An empty resource returns false and leaves Config null. A configuration lacking the branch key still returns false. GetVersionFromLatestInstalled returns null both for a latest.json with no currentVersion value and for one whose value contains a path separator. SetLatestVersion with an empty version leaves an existing latest.json unchanged. The existing test that loads SiteConfig must keep returning true with the same Config contents.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Security.AccessControl;
@@ -50,7 +51,7 @@
         {
             if (Config == null)
             {
-                Logger.Log("GetDestinationFolder: Config not found");
+                Logger.Log("GetDestinationMainFolder: Config not found");
                 return null;
             }
 
@@ -87,38 +88,89 @@
             {
                 string res;
 
-                // An unknown resource name gives a null stream. The StreamReader constructor then
-                // throws, and the catch turns that into false.
+                // An unknown resource name gives a null stream. It is reported together with the
+                // names the assembly does contain, so a misspelled name is easy to spot.
                 using (var stream = assembly.GetManifestResourceStream(resourceName))
-                using (var reader = new StreamReader(stream))
                 {
-                    res = await reader.ReadToEndAsync();
+                    if (stream == null)
+                    {
+                        var available = string.Join(", ", assembly.GetManifestResourceNames());
+                        Logger.Log($"LoadConfiguration: resource '{resourceName}' not found in assembly {assembly.GetName().Name}. Available resources: {(available.Length > 0 ? available : "none")}");
+                        return false;
+                    }
+
+                    using (var reader = new StreamReader(stream))
+                    {
+                        res = await reader.ReadToEndAsync();
+                    }
                 }
 
+                if (string.IsNullOrWhiteSpace(res))
+                {
+                    Logger.Log($"LoadConfiguration: resource '{resourceName}' is empty");
+                    Config = null;
+                    return false;
+                }
+
                 Config = GetConfigFromJson(res);
             }
             catch (Exception e)
             {
-                Logger.Log("LoadConfiguration exception " + e.Message);
+                Logger.Log($"LoadConfiguration exception reading resource '{resourceName}': {e.GetType().Name} {e.Message}");
                 return false;
             }
-            return Config != null;
+
+            if (Config == null)
+            {
+                Logger.Log($"LoadConfiguration: resource '{resourceName}' does not hold a valid configuration");
+                return false;
+            }
+            return true;
         }
 
         public static string GetVersionFromLatestInstalled()
         {
             // latest.json lives in the main folder, next to the per-version folders, not inside
             // any of them.
-            var filename = GetCurrentVersionFileFullname(GetDestinationMainFolder());
+            var mainFolder = GetDestinationMainFolder();
+            if (mainFolder == null)
+            {
+                return null;
+            }
+
+            var filename = GetCurrentVersionFileFullname(mainFolder);
             if (!File.Exists(filename))
             {
-                return null;
-            }
-
-            var version = GetSingleJsonValue(File.ReadAllText(filename), ConstStrings.CurrentVersion);
+                Logger.Log($"GetVersionFromLatestInstalled: no installed version recorded in {filename}");
+                return null;
+            }
+
+            string text;
+            try
+            {
+                text = File.ReadAllText(filename);
+            }
+            catch (Exception e)
+            {
+                Logger.Log($"GetVersionFromLatestInstalled: unable to read {filename}, exception {e.Message}");
+                return null;
+            }
+
+            var version = GetSingleJsonValue(text, ConstStrings.CurrentVersion);
+            if (string.IsNullOrEmpty(version))
+            {
+                Logger.Log($"GetVersionFromLatestInstalled: {filename} holds no {ConstStrings.CurrentVersion} value");
+                return null;
+            }
+
             // A value that contains directory parts is rejected, so the recorded version can only
             // name a single subfolder.
-            return version == Path.GetFileName(version) ? version : null;
+            if (version != Path.GetFileName(version))
+            {
+                Logger.Log($"GetVersionFromLatestInstalled: ignoring invalid version '{version}' in {filename}");
+                return null;
+            }
+            return version;
         }
 
         private static ConfigModel GetConfigFromJson(string res)
@@ -135,11 +187,36 @@
             var branchName = GetSingleJsonValue(res, ConstStrings.ConfigJsonBranchName);
 
             // InstallationPath is the only optional key. A missing key arrives here as "", not
-            // null.
-            if (string.IsNullOrEmpty(downloadBaseUrl) || string.IsNullOrEmpty(productName) || string.IsNullOrEmpty(updaterName) || string.IsNullOrEmpty(branchName))
-            {
-                Logger.Log("Unable to load configuration");
-                return null;
+            // null. Every missing key is named, so one look at the log shows what to fix.
+            var missingKeys = new List<string>();
+            if (string.IsNullOrEmpty(downloadBaseUrl))
+            {
+                missingKeys.Add(ConstStrings.ConfigJsonDownloadBaseUrl);
+            }
+            if (string.IsNullOrEmpty(productName))
+            {
+                missingKeys.Add(ConstStrings.ConfigJsonProductName);
+            }
+            if (string.IsNullOrEmpty(updaterName))
+            {
+                missingKeys.Add(ConstStrings.ConfigJsonUpdaterName);
+            }
+            if (string.IsNullOrEmpty(branchName))
+            {
+                missingKeys.Add(ConstStrings.ConfigJsonBranchName);
+            }
+
+            if (missingKeys.Count > 0)
+            {
+                Logger.Log("Unable to load configuration, missing or empty keys: " + string.Join(", ", missingKeys));
+                return null;
+            }
+
+            // The URLs are built by plain concatenation, so a base without its trailing separator
+            // only shows up later as failed downloads. The value is kept as it is.
+            if (!downloadBaseUrl.EndsWith("/"))
+            {
+                Logger.Log($"Warning: {ConstStrings.ConfigJsonDownloadBaseUrl} '{downloadBaseUrl}' does not end with '/', download URLs will likely be wrong");
             }
 
             return new ConfigModel() { DownloadBaseUrl = downloadBaseUrl, InstallationPath = installationPath, ProductName = productName, UpdaterName = updaterName, Branch = branchName };
@@ -162,7 +239,20 @@
 
         internal static void SetLatestVersion(string version)
         {
-            var filename = GetCurrentVersionFileFullname(GetDestinationMainFolder());
+            if (string.IsNullOrEmpty(version))
+            {
+                Logger.Log("SetLatestVersion: no version given, the recorded version is left unchanged");
+                return;
+            }
+
+            var mainFolder = GetDestinationMainFolder();
+            if (mainFolder == null)
+            {
+                Logger.Log($"SetLatestVersion: unable to record version {version}, destination folder unknown");
+                return;
+            }
+
+            var filename = GetCurrentVersionFileFullname(mainFolder);
             try
             {
                 // The key written here must equal ConstStrings.CurrentVersion, because
@@ -180,11 +270,17 @@
             }
             catch (Exception e)
             {
-                Logger.Log("SetLatestVersion exception " + e.Message);
-            }
-
-            // This runs even if the write above failed. It gives the Everyone SID full control of
-            // latest.json, and a failure is only logged.
+                Logger.Log($"SetLatestVersion exception writing {filename}: {e.Message}");
+            }
+
+            if (!File.Exists(filename))
+            {
+                Logger.Log($"SetLatestVersion: {filename} does not exist, permissions not set");
+                return;
+            }
+
+            // This runs whenever latest.json exists, even if the write above failed. It gives the
+            // Everyone SID full control of latest.json, and a failure is only logged.
             try
             {
                 var fs = new FileSecurity();
